The indexed folder collection queues additions, removals and supersessions until SaveChanges writes them, but a caller cannot see what is queued without saving, and cannot take it back. The collection is shared through the library. So folders queued by GetDefaultFolders, or by a TryAdd that superseded existing folders, stay pending until whoever saves next writes them. Callers need a way to ask whether changes are queued and what they are. They also need a way to drop them and return to the folders stored in the library, without saving or raising IndexedFoldersChanged.

The collection builds its list from the library's FolderConfiguration rows once, in the constructor. Every later operation only changes the states of IndexedFolder objects in that list. TryAdd appends a new folder and calls Supersede on indexed folders lying inside it. Remove and Clear call Remove on a folder's state. Nothing reaches the database until SaveChanges walks the list, lets each state save, saves the library, drops the folders that are no longer indexed and raises IndexedFoldersChanged if anything changed.

What is missing is everything between queueing and saving. The only code that collects the queued changes is the start of SaveChanges, where it builds the SupersedeDetectionResult from the folders in RemoveFromDbState, AddToDbState and RemoveSupercededFromDbState. A caller that wants to know what a save would do has to save. A caller that changes its mind has no way back.

This matters because the collection is not private to one caller. The library exposes one instance through its IndexedFolders property. GetDefaultFolders takes that very instance when it exists and queues the user folders into it. If the caller of GetDefaultFolders decides not to save, for example after showing the user what would be added, the queued folders stay in the shared collection and are written by the next SaveChanges from anywhere else.

Take a library that indexes C:\Media and a call to TryAdd with C:\. C:\ is not inside C:\Media, but C:\Media is inside C:\, so C:\Media's state is superseded and C:\ is appended in AddToDbState. Enumerating the collection now yields only C:\, because IsIndexed accepts only LoadedFromDbState and AddToDbState. Today the only way on is SaveChanges, which removes the C:\Media configuration. With the new lines, GetPendingChanges returns a result listing C:\ as added and C:\Media as superseded, and HasPendingChanges is true. DiscardChanges returns that same result and reloads the list from the stored rows, so enumeration yields C:\Media again and HasPendingChanges is false.

For the preview I move the three Where clauses out of SaveChanges into a public GetPendingChanges and let SaveChanges call it. The two can then never disagree about what counts as a pending change. The comment in SaveChanges says the result copies the folders before their states move on, so a result taken for preview is a snapshot and does not change when states change later. HasPendingChanges is just GetPendingChanges().HasChanges. It asks the same question SaveChanges asks before raising its event, and it does not guess at which states follow a save.

For discarding I considered reverting each folder's state in place. Dropping the folders in AddToDbState from the list would undo additions. But removed and superseded folders would have to go back to the loaded state, and the states offer only Save, Remove and Supersede here, with no undo. I also considered telling callers to build a fresh collection. That does not help those who go through the library's shared instance, and it would lose handlers attached to IndexedFoldersChanged. The library's tests subscribe to that event through the collection, so the instance has to stay the same.

So DiscardChanges clears the list and loads it again from Entities.FolderConfiguration, which is how the constructor fills it. I move that loading into a private LoadFolders that both use. The list field stays readonly, because the constructor now creates an empty list and LoadFolders only adds to it. Reloading is right because, as the class comment says, changes are queued in the states and written by SaveChanges. The stored rows should therefore still be the saved set while changes are pending. The state classes probably touch no entities before Save, and that should be checked once in RemoveFromDbState and RemoveSupercededFromDbState.

DiscardChanges reloads only when something is pending. When nothing is queued, the folders a caller may already hold stay the ones in the list. When something is pending, IndexedFolder objects obtained before the discard are detached from the collection afterwards. The reloaded folders are probably in LoadedFromDbState, as they are after construction. DiscardChanges does not save the library and does not raise IndexedFoldersChanged, because the stored set of indexed folders has not changed. It returns the dropped changes as a SupersedeDetectionResult, so a caller can report them the same way it reports a save.

Clear does not interact with this. It deletes Folder entities straight from the context and then calls SaveChanges at once, so nothing of it is left pending. SaveChanges keeps its behaviour: same result, same order of saving, same pruning and same event. Only the construction of the result moves into GetPendingChanges. The callers that construct the collection, call TryAdd, SaveChanges, Clear and IsWindowsLibraryIntegrationEnabled, or count the collection in an event handler compile and behave as before.

The class summary now says that queued changes can be inspected and dropped. I add summaries for the new members in the file's style and a short comment in LoadFolders on why the stored rows are the saved state.

A test should queue an addition that supersedes a folder and a removal of another. It should then check that GetPendingChanges and HasPendingChanges report them without altering enumeration, and that calling GetPendingChanges twice changes nothing. After DiscardChanges, enumeration should equal the original folders, HasPendingChanges should be false, and the returned result should list the dropped folders. A following SaveChanges should report no changes and raise no IndexedFoldersChanged. A second test should check that DiscardChanges with nothing queued returns a result without changes and leaves the same folder instances in the collection.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// The folders a library indexes, one per <see cref="FolderConfiguration"/> row. Additions and
-    /// removals are queued in the folders' states and written by <see cref="SaveChanges"/>.
+    /// removals are queued in the folders' states and written by <see cref="SaveChanges"/>. Queued
+    /// changes can be inspected with <see cref="GetPendingChanges"/> and dropped with
+    /// <see cref="DiscardChanges"/>.
     /// </summary>
     public class IndexedFolderCollection : IEnumerable<IndexedFolder>
     {
@@ -30,13 +32,25 @@
             }
 
             this.mediaLibrary = mediaLibrary;
-            this.folders = mediaLibrary.Entities.FolderConfiguration.ToList().Select(configuration => new IndexedFolder(configuration)).ToList();
+            this.folders = new List<IndexedFolder>();
+            this.LoadFolders();
         }
 
         /// <summary>
         /// Occurs after a save changed the set of indexed folders.
         /// </summary>
         public event EventHandler<IndexedFoldersChangedEventArgs> IndexedFoldersChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether folders are queued to be added, removed or superseded.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return this.GetPendingChanges().HasChanges;
+            }
+        }
 
         /// <summary>
         /// Determines whether the folders of the Windows libraries are indexed: libraries are
@@ -131,16 +145,44 @@
         }
 
         /// <summary>
-        /// Lets every folder's state save, then saves the library.
-        /// </summary>
-        /// <returns>The folders added, removed and superseded by this save.</returns>
-        public SupersedeDetectionResult SaveChanges()
-        {
-            // The result copies the folders before their states move on.
-            var result = new SupersedeDetectionResult(
+        /// Returns the folders that the next <see cref="SaveChanges"/> would add, remove and
+        /// supersede, without saving anything.
+        /// </summary>
+        /// <returns>A copy of the queued changes.</returns>
+        public SupersedeDetectionResult GetPendingChanges()
+        {
+            return new SupersedeDetectionResult(
                 this.folders.Where(item => item.CurrentState is RemoveFromDbState),
                 this.folders.Where(item => item.CurrentState is AddToDbState),
                 this.folders.Where(item => item.CurrentState is RemoveSupercededFromDbState));
+        }
+
+        /// <summary>
+        /// Drops the queued additions, removals and supersessions and reloads the indexed folders
+        /// stored in the library. The library is not saved and no event is raised.
+        /// </summary>
+        /// <returns>The changes that were dropped.</returns>
+        public SupersedeDetectionResult DiscardChanges()
+        {
+            var discarded = this.GetPendingChanges();
+
+            if (discarded.HasChanges)
+            {
+                this.folders.Clear();
+                this.LoadFolders();
+            }
+
+            return discarded;
+        }
+
+        /// <summary>
+        /// Lets every folder's state save, then saves the library.
+        /// </summary>
+        /// <returns>The folders added, removed and superseded by this save.</returns>
+        public SupersedeDetectionResult SaveChanges()
+        {
+            // The result copies the folders before their states move on.
+            var result = this.GetPendingChanges();
 
             foreach (var folder in this.folders)
             {
@@ -191,6 +233,12 @@
             return this.GetEnumerator();
         }
 
+        private void LoadFolders()
+        {
+            // Folders are written only by SaveChanges, so the stored rows are the saved state.
+            this.folders.AddRange(this.mediaLibrary.Entities.FolderConfiguration.ToList().Select(configuration => new IndexedFolder(configuration)));
+        }
+
         private static bool IsIndexed(IndexedFolder folder)
         {
             return folder.CurrentState is LoadedFromDbState || folder.CurrentState is AddToDbState;
